The ladder front-end codes are packed values, and the type that separates error 3 from warning 3 is buried inside them. Code that receives such a value has no way to ask this class whether it is one of the ladder front-end errors or one of its warnings, short of comparing it with every field by hand. Please let callers ask both questions of any code. The fatal code and the two fixed word reference codes must count as errors. Reserved numbers inside a series may count as part of it. Existing code values must stay exactly as they are.

The class is a one-way street at the moment. Encode takes a type and a number and returns a packed uint, and every consumer from then on holds only that uint. The header comment says that error 3 and warning 3 are told apart only by the type, so the number alone is not enough, and nothing in the lines I am working on turns the packed value back into an answer. A caller who wants to know whether a result is a ladder front-end warning has to list ArgTypeWarning, ENOutArgCoilAndInstruction and the others itself, and that list goes stale when a code is added.

The need is plausible from how the codes travel. The checkers hand them to RecordError as plain values, GXW2BlockChecker keeps one in a local uint errorCode, and PlatformAdapter assigns the two word reference codes to a uiResultCode. By then the field name is gone. This class is the one place that knows which numbers are in use for which type, so the question belongs here.

I want two predicates, IsLadderFrontEndError and IsLadderFrontEndWarning, and not one method returning a type. A single method would need a third outcome for a code that belongs to neither series, and ErrorTypeDef probably has no natural value for that. Two booleans say it plainly: a foreign code gets false from both.

The tempting implementation is a range comparison or a bit mask on the uint. I avoid it, because this class does not define the layout; it passes module, type, subcategory and number on to FrontEndErrorCode.Encode and returns what comes back. Assuming that the number sits in the low bits would copy knowledge that lives elsewhere. Instead I re-encode each number of the series with this class's own Encode and compare for equality. That stays right if the encoding changes, provided distinct inputs still give distinct codes. The cost is at most 61 Encode calls per question, which should be harmless for something asked about recorded results.

The loop needs the upper end of each series, and today those ends are bare literals: 61 on CalcResUsedPosErrMXR and 5 on ENOutArgCoilAndInstruction. I name them LastErrorNumber and LastWarningNumber and declare those two fields through the names, so the limit and the field that defines it cannot drift apart. The constants are private, since no caller needs them and a public constant would be copied into other assemblies. Being compile-time constants, they also raise no question about static field initialisation order.

Three errors do not fit the loop. TranslationFatalError uses 255, far above the rest, and stretching the range to reach it would claim everything from 62 to 254 as well. ErrorWordReference and ErrorWordReferenceArraySize are written as 0x110E1A52 and 0x110E1A53 and never go through Encode, so I cannot count on the loop producing them. The error predicate therefore compares against these three fields directly before it walks the series. I also leave a remark next to the literals, because anyone adding a third fixed literal has to extend that comparison.

Take ArgTypeWarning, which is Encode of Warning and 4. Today a caller holding that value can only compare it with the field itself. With the new methods, the warning predicate walks 1, 2, 3, matches at 4 and returns true, while the error predicate finds no match among its three special codes or among errors 1 to 61 and returns false. Now take 0x110E1A52. The error predicate returns true on its second comparison; the warning predicate tries 1 to 5 and returns false, assuming, as seems safe, that no warning encodes to that literal.

The numbers that are unused inside the error series, such as 39 to 42, deserve a decision. The loop answers true for them. I think that is acceptable, because they are reserved in this class's own module and subcategory, and no field here carries them to a caller. Excluding them would mean keeping a second list of gaps that has to be updated each time one is filled. The method comment states the behaviour so that nobody reads true as meaning that a named field exists. Number 0 is outside both series, since the walk starts at 1.

Nothing that exists should move. CalcResUsedPosErrMXR still encodes Error with 61 and ENOutArgCoilAndInstruction still encodes Warning with 5; only the spelling of the number differs. Encode keeps its signature and its body, and all fields keep their names and types. The header comment and the comment above CalcResUsedPosErrMXR need a sentence each, so that the next person who adds a number above either limit knows to raise the constant.

The most useful test reads all public static uint fields of the class by reflection and asserts that exactly one predicate is true for each, which would catch a future error 62 added without raising the limit. Beyond that I would pin Encode of Error with 3 against Encode of Warning with 3, the three special codes as errors, and false from both predicates for error 62 and warning 6. A last assertion can hold CalcResUsedPosErrMXR equal to Encode of Error with a literal 61.

@@ -6,6 +6,10 @@
  * error 3 and warning 3 is told apart only by the type. ErrorWordReference and
  * ErrorWordReferenceArraySize are fixed hexadecimal literals rather than Encode results, so a
  * change to the encoding does not reach them.
+ *
+ * IsLadderFrontEndError and IsLadderFrontEndWarning tell which of the two series a finished code
+ * belongs to. They walk the numbers up to LastErrorNumber and LastWarningNumber, so a code added
+ * above either limit must raise that constant too.
  */
 namespace Mileria.GXW3.Domain.Managed.Lang.Checker
 {
@@ -14,6 +18,16 @@
 	/// </summary>
 	public class LadderFrontEndErrorCode : FrontEndErrorCode
 	{
+		/// <summary>
+		/// Highest error number in the continuous part of the error series; TranslationFatalError
+		/// stands outside it.
+		/// </summary>
+		private const uint LastErrorNumber = 61;
+		/// <summary>
+		/// Highest warning number in use.
+		/// </summary>
+		private const uint LastWarningNumber = 5;
+
 		/// <summary>処理不能</summary>
 		public static uint NotAcceptable = (uint)LadderFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 1);
 		/// <summary>配置場所ルール違反</summary>
@@ -99,6 +113,8 @@
 		/// Number 255 stands apart from the range 1 to 61 used by every other error in this class.
 		/// </summary>
 		public static uint TranslationFatalError = (uint)LadderFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 255);
+		// The next two codes do not come from Encode, so IsLadderFrontEndError compares with them
+		// by name. Any further fixed literal has to be added there as well.
 		/// <summary>ワード参照の禁止</summary>
 		public static uint ErrorWordReference = (uint)0x110E1A52;
 		/// <summary>ワード参照および配列要素数オーバーの禁止</summary>
@@ -139,12 +155,13 @@
 		/// </summary>
 		public static uint NotPairPHASE = (uint)LadderFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Warning, 2);
 		public static uint ArgTypeWarning = (uint)LadderFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Warning, 4);
-		public static uint ENOutArgCoilAndInstruction = (uint)LadderFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Warning, 5);
+		public static uint ENOutArgCoilAndInstruction = (uint)LadderFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Warning, LastWarningNumber);
 		/// <summary>
 		/// Error 61 is the highest number below 255 in this class. Error numbers 13, 24, 26 to 31
-		/// and 39 to 42 are currently unused, as is any warning number above 5.
-		/// </summary>
-		public static uint CalcResUsedPosErrMXR = (uint)LadderFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error , 61);
+		/// and 39 to 42 are currently unused, as is any warning number above 5. Raise
+		/// LastErrorNumber or LastWarningNumber when a code goes beyond these limits.
+		/// </summary>
+		public static uint CalcResUsedPosErrMXR = (uint)LadderFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, LastErrorNumber);
 
 		/// <summary>
 		/// エラー番号からエラーコードを生成する。
@@ -160,5 +177,44 @@
 			// inherited Encode taking the same two arguments.
 			return FrontEndErrorCode.Encode(ErrorCode.ModuleDef.LadderEditor, errorType, ErrorCode.SubCategoryDef.LadderEditorFrontEnd, errorNumber);
 		}
+
+		/// <summary>
+		/// Tells whether a code is one of the ladder front-end errors, including the fatal error
+		/// and the two word reference codes. Unused numbers inside the series also give true.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		public static bool IsLadderFrontEndError(uint code)
+		{
+			// These three lie outside the continuous series.
+			if (code == TranslationFatalError || code == ErrorWordReference || code == ErrorWordReferenceArraySize)
+			{
+				return true;
+			}
+			return IsInSeries(code, ErrorCode.ErrorTypeDef.Error, LastErrorNumber);
+		}
+
+		/// <summary>
+		/// Tells whether a code is one of the ladder front-end warnings.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		public static bool IsLadderFrontEndWarning(uint code)
+		{
+			return IsInSeries(code, ErrorCode.ErrorTypeDef.Warning, LastWarningNumber);
+		}
+
+		private static bool IsInSeries(uint code, ErrorCode.ErrorTypeDef errorType, uint lastNumber)
+		{
+			// Compares with Encode results, so the bit layout of a code is not assumed here.
+			for (uint number = 1; number <= lastNumber; number++)
+			{
+				if (LadderFrontEndErrorCode.Encode(errorType, number) == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
